Switching from a two-column to a one-column app selector and back should not invent history. Today an app form that was only auto-loaded beside a selector becomes a page of its own when the next entry is a root-group navigation, so going back stops at an app the user never opened. At the end of the history the same form is dropped. Please drop it in both places. An app that was really opened should also keep its own navigation flags on the separate page, where today every such page gets plain app-navigation flags.

When the display class moves to a one-column selector, each merged frame is taken apart into a selector form and an app form, and what happens to the app form is decided in ShouldDiscardAppFormOnFrame. That method knows whether the app form was auto-loaded, because it looks for ImplicitAppNavigation on the container in column 1. It uses that knowledge only when the merged frame is the last one. As soon as a later frame exists, the later frame's flags alone decide.

That shortcut is the cause of the invented page. With a later frame present, SubGroupNavigation or AppNavigation on it discards the form, and everything else returns false. RootGroupNavigation falls under everything else, so an auto-loaded form in front of a root-group frame is kept, and InsertSeparateAppSelectorFrames then gives it a frame with AppNavigation flags. From then on nothing tells it apart from an app that the user opened.

Take a two-column history of two frames, A and B, both from root-group navigations and both with an auto-loaded app form. B, at index 1, is last, so its form is dropped and only its selector stays. For A, at index 0, FrameCount is 2, which is greater than 1, and the next frame carries RootGroupNavigation. The present lines return false, and the result is three frames: selector A, the app of A, selector B. Going back from B lands on an app nobody chose.

With the new rule the same input gives two frames, selector A and selector B. The auto-loaded form of A is unloaded just as that of B is. If the app beside A had been opened deliberately, its container would lack ImplicitAppNavigation, and the result would stay at three frames, which is right because that app really was a stop on the way.

The tempting simpler fix is to return the auto-load result whenever the next frame is neither a sub-group nor an app navigation. I don't want that. A next frame with neither of those flags nor RootGroupNavigation is probably a page reached from inside the app form, and dropping the form there would remove the page the user came from. So when the next frame is neither a sub-group nor an app navigation, an auto-loaded form is dropped only before a root-group navigation, and before any other kind of page it is kept as it is today.

The second loss is in the flags. On the way to two columns, a reused app form is attached with appFrame.SourceNavigationFlags, so the container remembers how the app was reached. On the way back the separate app frame is created with a bare NavigationFlags.AppNavigation, and whatever else the container held is forgotten. If an app frame starts with AppNavigation plus one further flag, a merge and a split leave it with AppNavigation only; under the new lines it comes back with both.

Copying the container's flags blindly would be wrong, though. An auto-loaded form that is kept because a page follows it has ImplicitAppNavigation in its flags. Were that to end up on the separate frame, a later merge would put it back on the container, and a split after the user has gone back to it would drop the form. Today such a form gets AppNavigation when it receives its own frame, and I keep that: once it stands as its own page, it counts as opened.

There is a similar concern with RootGroupNavigation and SubGroupNavigation. The selector frame inserted beside the app frame relies on those flags to be matched again by FindSeparateAppSelectorFrameIndices, so a one-column app frame carrying either would probably be mistaken for a selector. The flags are therefore carried over only if they include AppNavigation and none of the three others; in all other cases the frame gets AppNavigation as now. This also covers an empty container, whose flags I read as None. Which further flags occur in practice still has to be checked, but the rule does not depend on it.

The order of reading matters as well. The present code detaches both forms first and asks for mergedFrame.GetFormContainer(1) afterwards, with a null-conditional access. Whether a detach leaves the container and its flags in place still has to be checked; if it does not, the auto-load test could never succeed, even for the last frame. Reading the flags before the first detach removes that dependency, and it gives both the discard decision and the new frame one shared value.

That value now has to travel from extraction to insertion when splitting, which would mean a third out parameter there. The merge direction already passes four: both forms, whether the app form is reused, and its flags. The two directions carry the same four facts, so I give them a small private type, SelectorFrameForms, and let both extraction methods return it and both insertion methods take it. That makes it hard for one direction to forget the flags while the other keeps them, which is exactly how the present asymmetry looks.

I considered just adding the extra out parameter, which would be the smaller step. It leaves the split with three loose values and the merge with four, all to be repeated at each call and signature. Since all of these methods are private, their signatures can change without affecting anyone outside the class.

Several things deliberately stay the same. The discard check still runs before the merged frame is removed, because it looks at the index after it. The app frame is still inserted before the selector frame at the same index, so the selector lands in front. Attaching on the split side still passes true for the app form. In the merge, a form is still reused only when PagesToKeep is 1, and a default app form is still marked as not reused and takes the request's flags.

One consequence is worth stating. An auto-loaded form in the middle of the history is now unloaded on the switch to one column, where it used to survive. Returning to two columns then creates a new default app form beside that selector, so any state the old form had is gone. That already holds for the last frame today, and I think treating both positions alike is better than keeping a page the user has to step through.

Tests should pin the decision by position and by the next frame's flags: an auto-loaded form at the end, before a root-group frame and before a frame with none of the navigation flags, giving drop, drop and keep. An explicitly opened app before a root-group frame must survive. A round trip from one column to two and back, over two root-group selectors without apps, should end with the same two frames. One more case should give an app frame an extra flag and expect it after the round trip, and a kept auto-loaded form should come out with AppNavigation alone.

@@ -77,10 +77,9 @@
             {
                 IFrame mergedFrame = historyManipulator.GetFrame(mergedFrameIndex);
 
-                ExtractFormsFromMergedAppSelectorFrame(historyManipulator, mergedFrame, mergedFrameIndex,
-                    out IFormViewModel selectorForm, out IFormViewModel appForm);
-
-                InsertSeparateAppSelectorFrames(historyManipulator, mergedFrame, mergedFrameIndex, selectorForm, appForm);
+                SelectorFrameForms forms = ExtractFormsFromMergedAppSelectorFrame(historyManipulator, mergedFrame, mergedFrameIndex);
+
+                InsertSeparateAppSelectorFrames(historyManipulator, mergedFrame, mergedFrameIndex, forms);
             }
         }
 
@@ -98,15 +97,18 @@
             }
         }
 
-        private void ExtractFormsFromMergedAppSelectorFrame(IHistoryManipulator historyManipulator, IFrame mergedFrame, int mergedFrameIndex,
-          out IFormViewModel selectorForm, out IFormViewModel appForm)
-        {
+        private SelectorFrameForms ExtractFormsFromMergedAppSelectorFrame(IHistoryManipulator historyManipulator, IFrame mergedFrame, int mergedFrameIndex)
+        {
+            // The app column's flags are read before anything is detached, so they do not depend
+            // on what a detach leaves behind in the frame. A missing container counts as None.
+            NavigationFlags appFormNavigationFlags = mergedFrame.GetFormContainer(1)?.SourceNavigationFlags ?? NavigationFlags.None;
+
             // Column 0 holds the selector form and column 1 the app form. Both are detached before
             // the frame is removed, and the discard check runs while the merged frame is still in
             // the list, since it inspects the frame after it.
-            selectorForm = historyManipulator.DetachForm(mergedFrame, 0);
-            appForm = historyManipulator.DetachForm(mergedFrame, 1);
-            if (ShouldDiscardAppFormOnFrame(historyManipulator, mergedFrame, mergedFrameIndex))
+            IFormViewModel selectorForm = historyManipulator.DetachForm(mergedFrame, 0);
+            IFormViewModel appForm = historyManipulator.DetachForm(mergedFrame, 1);
+            if (ShouldDiscardAppFormOnFrame(historyManipulator, mergedFrameIndex, appFormNavigationFlags))
             {
                 // The discarded form is unloaded and set to null, which tells
                 // InsertSeparateAppSelectorFrames to add no app frame.
@@ -114,32 +116,36 @@
                 appForm = null;
             }
             historyManipulator.RemoveFrameAt(mergedFrameIndex);
-        }
-
-        private bool ShouldDiscardAppFormOnFrame(IHistoryManipulator historyManipulator, IFrame mergedFrame, int mergedFrameIndex)
-        {
-            // Check some special conditions, in which any existing included App form in mergedFrame should be discarded.
-            bool appFormHasBeenAutoLoaded = mergedFrame.GetFormContainer(1)?.SourceNavigationFlags.HasFlag(NavigationFlags.ImplicitAppNavigation) == true;
-            // When a later frame exists, only its flags decide: SubGroupNavigation or
-            // AppNavigation discards the form, anything else keeps it, and the auto-load check is
-            // ignored. When the merged frame is last, the form is dropped only if its container
-            // came from an ImplicitAppNavigation.
-            if (historyManipulator.FrameCount > mergedFrameIndex + 1)
-            {
-                // Discard the current App form, if a new one immediately takes its place
-                IFrame nextFrame = historyManipulator.GetFrame(mergedFrameIndex + 1);
-                if (nextFrame.SourceNavigationFlags.HasFlag(NavigationFlags.SubGroupNavigation) ||
-                    nextFrame.SourceNavigationFlags.HasFlag(NavigationFlags.AppNavigation))
-                {
-                    return true;
-                }
-                return false;
-            }
-            return appFormHasBeenAutoLoaded;
+
+            return new SelectorFrameForms(selectorForm, appForm, true, appFormNavigationFlags);
+        }
+
+        private bool ShouldDiscardAppFormOnFrame(IHistoryManipulator historyManipulator, int mergedFrameIndex, NavigationFlags appFormNavigationFlags)
+        {
+            // Check some special conditions, in which any existing included App form in the merged frame should be discarded.
+            bool appFormHasBeenAutoLoaded = appFormNavigationFlags.HasFlag(NavigationFlags.ImplicitAppNavigation);
+            if (historyManipulator.FrameCount <= mergedFrameIndex + 1)
+            {
+                // On the last frame, only an app form that the user did not open is dropped.
+                return appFormHasBeenAutoLoaded;
+            }
+
+            // Discard the current App form, if a new one immediately takes its place
+            IFrame nextFrame = historyManipulator.GetFrame(mergedFrameIndex + 1);
+            if (nextFrame.SourceNavigationFlags.HasFlag(NavigationFlags.SubGroupNavigation) ||
+                nextFrame.SourceNavigationFlags.HasFlag(NavigationFlags.AppNavigation))
+            {
+                return true;
+            }
+
+            // A root-group navigation leaves the selector altogether, so an auto-loaded app form
+            // before it was never a step of its own. Before any other frame the form is kept,
+            // since that frame may have been reached from it.
+            return appFormHasBeenAutoLoaded && nextFrame.SourceNavigationFlags.HasFlag(NavigationFlags.RootGroupNavigation);
         }
 
         private void InsertSeparateAppSelectorFrames(IHistoryManipulator historyManipulator, IFrame mergedFrame, int mergedFrameIndex,
-          IFormViewModel selectorForm, IFormViewModel appForm)
+          SelectorFrameForms forms)
         {
             NavigationFlags mergeNavFlags = mergedFrame.SourceNavigationFlags;
             IntentDefinition mergeIntent = mergedFrame.SourceIntent;
@@ -147,21 +153,37 @@
             // Both frames go in at the same index with the app frame first, so the selector frame
             // inserted after it lands in front. Example: a merged frame at 2 becomes the selector
             // at 2 and the app at 3.
-            if (appForm != null)
-            {
-                // The app frame carries the app form's own intent and AppNavigation flags, which
-                // is what ExtractFormsFromSeparateAppSelectorFrames checks for when it reuses the
-                // form on a later merge.
-                IFrame separateAppFrame = historyManipulator.CreateFrame(appForm.SourceIntent, NavigationFlags.AppNavigation);
-                historyManipulator.AttachForm(separateAppFrame, 0, appForm, true, NavigationFlags.None);
+            if (forms.AppForm != null)
+            {
+                // The app frame carries the app form's own intent and flags that always include
+                // AppNavigation, which is what ExtractFormsFromSeparateAppSelectorFrames checks for
+                // when it reuses the form on a later merge.
+                IFrame separateAppFrame = historyManipulator.CreateFrame(forms.AppForm.SourceIntent,
+                    GetSeparateAppFrameFlags(forms.AppFormNavigationFlags));
+                historyManipulator.AttachForm(separateAppFrame, 0, forms.AppForm, forms.AppFormReused, NavigationFlags.None);
                 historyManipulator.InsertFrame(mergedFrameIndex, separateAppFrame);
             }
 
             // The selector frame takes over the merged frame's intent and flags, so
             // FindSeparateAppSelectorFrameIndices matches it again on a later merge.
             IFrame separateSelectorFrame = historyManipulator.CreateFrame(mergeIntent, mergeNavFlags);
-            historyManipulator.AttachForm(separateSelectorFrame, 0, selectorForm, true, NavigationFlags.None);
+            historyManipulator.AttachForm(separateSelectorFrame, 0, forms.SelectorForm, true, NavigationFlags.None);
             historyManipulator.InsertFrame(mergedFrameIndex, separateSelectorFrame);
+        }
+
+        private static NavigationFlags GetSeparateAppFrameFlags(NavigationFlags appFormNavigationFlags)
+        {
+            // Only the flags of a real app navigation are carried over. An auto-loaded form that
+            // gets its own frame counts as opened from then on, and root- or sub-group flags would
+            // make the app frame look like a selector frame.
+            if (!appFormNavigationFlags.HasFlag(NavigationFlags.AppNavigation) ||
+                appFormNavigationFlags.HasFlag(NavigationFlags.ImplicitAppNavigation) ||
+                appFormNavigationFlags.HasFlag(NavigationFlags.RootGroupNavigation) ||
+                appFormNavigationFlags.HasFlag(NavigationFlags.SubGroupNavigation))
+            {
+                return NavigationFlags.AppNavigation;
+            }
+            return appFormNavigationFlags;
         }
 
         private void MergeAppSelector(IHistoryManipulator historyManipulator)
@@ -172,11 +194,9 @@
             {
                 IFrame separateFrame = historyManipulator.GetFrame(separateFrameIndex);
 
-                ExtractFormsFromSeparateAppSelectorFrames(historyManipulator, separateFrame, separateFrameIndex,
-                    out IFormViewModel selectorForm, out IFormViewModel appForm, out bool appFormReused, out NavigationFlags appFormNavigationFlags);
-
-                InsertMergedAppSelectorFrame(historyManipulator, separateFrame, separateFrameIndex,
-                    selectorForm, appForm, appFormReused, appFormNavigationFlags);
+                SelectorFrameForms forms = ExtractFormsFromSeparateAppSelectorFrames(historyManipulator, separateFrame, separateFrameIndex);
+
+                InsertMergedAppSelectorFrame(historyManipulator, separateFrame, separateFrameIndex, forms);
             }
         }
 
@@ -195,10 +215,9 @@
             }
         }
 
-        private void ExtractFormsFromSeparateAppSelectorFrames(IHistoryManipulator historyManipulator, IFrame appSelectorFrame, int separateFrameIndex,
-          out IFormViewModel selectorForm, out IFormViewModel appForm, out bool appFormReused, out NavigationFlags appFormNavigationFlags)
-        {
-            selectorForm = historyManipulator.DetachForm(appSelectorFrame, 0);
+        private SelectorFrameForms ExtractFormsFromSeparateAppSelectorFrames(IHistoryManipulator historyManipulator, IFrame appSelectorFrame, int separateFrameIndex)
+        {
+            IFormViewModel selectorForm = historyManipulator.DetachForm(appSelectorFrame, 0);
             // Once the selector frame is gone, the frame that followed it sits at the same index,
             // so the next GetFrame reads the candidate app frame; the null test covers an empty
             // slot.
@@ -213,11 +232,9 @@
                 {
                     // The reused form keeps the app frame's flags and is reported as reused, and
                     // that frame is removed too, so two frames collapse into one.
-                    appForm = historyManipulator.DetachForm(appFrame, 0);
+                    IFormViewModel appForm = historyManipulator.DetachForm(appFrame, 0);
                     historyManipulator.RemoveFrameAt(separateFrameIndex);
-                    appFormReused = true;
-                    appFormNavigationFlags = appFrame.SourceNavigationFlags;
-                    return;
+                    return new SelectorFrameForms(selectorForm, appForm, true, appFrame.SourceNavigationFlags);
                 }
             }
 
@@ -225,21 +242,41 @@
             NavigationRequest defaultAppRequest = CreateImplicitDefaultAppNavigationRequest(selectorForm);
             // With no reusable frame, the app form comes from a new implicit default-app request,
             // is marked not reused, and takes that request's flags.
-            appForm = defaultAppRequest.TargetForm;
-            appFormReused = false;
-            appFormNavigationFlags = defaultAppRequest.Flags;
+            return new SelectorFrameForms(selectorForm, defaultAppRequest.TargetForm, false, defaultAppRequest.Flags);
         }
 
         private void InsertMergedAppSelectorFrame(IHistoryManipulator historyManipulator, IFrame selectorFrame, int separateFrameIndex,
-          IFormViewModel selectorForm, IFormViewModel appForm, bool appFormReused, NavigationFlags appFormNavigationFlags)
+          SelectorFrameForms forms)
         {
             // The merged frame keeps the selector frame's intent and flags, which a later split
             // restores onto the selector frame. Column 1 gets the app form with the reuse flag and
-            // flags chosen during extraction.
+            // flags chosen during extraction; a later split reads those flags again.
             IFrame mergedFrame = historyManipulator.CreateFrame(selectorFrame.SourceIntent, selectorFrame.SourceNavigationFlags);
-            historyManipulator.AttachForm(mergedFrame, 0, selectorForm, true, selectorFrame.SourceNavigationFlags);
-            historyManipulator.AttachForm(mergedFrame, 1, appForm, appFormReused, appFormNavigationFlags);
+            historyManipulator.AttachForm(mergedFrame, 0, forms.SelectorForm, true, selectorFrame.SourceNavigationFlags);
+            historyManipulator.AttachForm(mergedFrame, 1, forms.AppForm, forms.AppFormReused, forms.AppFormNavigationFlags);
             historyManipulator.InsertFrame(separateFrameIndex, mergedFrame);
+        }
+
+        // The forms taken out of the old frames, on their way into the new ones. Splitting and
+        // merging both use it, so the origin of the app form is kept in either direction.
+        private sealed class SelectorFrameForms
+        {
+            public IFormViewModel SelectorForm { get; }
+
+            // Null when the app form was discarded and needs no frame.
+            public IFormViewModel AppForm { get; }
+
+            public bool AppFormReused { get; }
+
+            public NavigationFlags AppFormNavigationFlags { get; }
+
+            public SelectorFrameForms(IFormViewModel selectorForm, IFormViewModel appForm, bool appFormReused, NavigationFlags appFormNavigationFlags)
+            {
+                SelectorForm = selectorForm;
+                AppForm = appForm;
+                AppFormReused = appFormReused;
+                AppFormNavigationFlags = appFormNavigationFlags;
+            }
         }
     }
 }
